When a city load is asked to clear the table first, which is the default, the rows are thrown away before the database has answered. If the read then fails, GetVille or FillGlobal reports the error and returns false, but the caller's table is already empty or half filled, and any unsaved edits in it are gone. A failed read should leave the table exactly as it was. Existing rows should be replaced only once the new ones have been read in full. Successful loads, loads without clearing, error reporting and return values should stay as they are.

GetVille and FillGlobal share the same weakness. When _ClearBeforeFill is true, each calls _Dt.Clear() as its first step and only afterwards lets its adapter run the stored procedure through Fill. The clear is immediate and cannot be undone, while the Fill depends on a connection, a procedure and a result set, any of which can fail. The exception is reported and the method returns false, but by then the rows are lost. Since the flag defaults to true, this is the ordinary path and not a rare option.

Take a table holding three cities, one of them modified and not yet saved, and a call to GetVille(dt, 0, 12) while the server is unreachable. Under the present lines the table drops to zero rows, Fill throws, and the caller gets false together with an empty table and a lost edit. With the new order the Fill throws before dt is touched, so the caller still gets false, but dt keeps its three rows and the modified one is still marked as modified. If the same call succeeds and returns five cities, both versions end with those five rows and nothing else.

The cause is purely one of order, so the remedy is to read first and replace second. I put this in one private method, Charger, which receives the adapter, the table and the flag. It fills an empty clone of the target, then clears the target and merges the clone into it. GetVille passes DtA after setting its two filter parameters, and FillGlobal passes DtAG, so both loads follow the same rule without repeating it.

The other obvious way is to keep the clear where it is, take a copy beforehand and put it back in the catch block. That pays for a full copy of the old rows on every successful load, and it makes the recovery itself a sequence of steps that can fail while another error is being handled. Opening the connection before clearing would be cheaper still, but it only covers an unreachable server: a procedure that raises an error, or a connection that drops halfway through the rows, would still leave the table empty or partial.

Clone matters more than a bare new DataTable would. It carries the column types, the primary key and the table name, so the adapter treats it as it would treat the target, and the merge finds matching columns. If the caller passes a table without any columns, Fill creates them on the clone and Merge adds them to the target. Row state matters too, because Update decides what to send from it: Fill leaves the rows it reads unchanged, and Merge keeps that state, so a freshly loaded list does not look like a batch of new cities.

When _ClearBeforeFill is false, I keep the direct Fill into the caller's table. That mode adds to or refreshes existing rows, nothing is discarded up front, and sending it through a merge would change a path that does not have this problem. A read that breaks midway there can still leave some rows added, as it can now.

There are limits to the protection. It covers the read, not the replacement. If Clear refuses because child rows depend on the table, or the merged rows break a relation in the caller's data set, the error still surfaces and false is still returned, as before. A computed column that reads from a parent relation could also prevent cloning; the city tables probably have none, but that has to be checked against the data set. A successful load briefly holds the new rows twice, which is acceptable for a list of cities.

A test should fill a table, modify a row, make the connection fail, and then assert false, the same row count and the same modified state, for both GetVille and FillGlobal. A second test should load over existing rows and check that only the returned rows remain, all unchanged. Existing tests already call Update and Verif on this class, and neither goes through Charger.

@@ -4,7 +4,8 @@
  * procedures, while DtAG only loads the full list from Ps_GetVilleGlobal. GetVille and Update
  * default to the Ville table of Program.DsGlobal, and FillGlobal defaults to its VilleGlobal
  * table. Verif asks Ps_VerifVille about a name and ids and reads one flag, and each public method
- * reports errors to Program.Err.SendErreur and returns false.
+ * reports errors to Program.Err.SendErreur and returns false. A load whose read fails after asking
+ * for a clear leaves the rows of the table as they were.
  */
 namespace RalteNia
 {
@@ -108,6 +109,30 @@
             Connect = _Con;
         }
 
+        /// <summary>
+        /// Runs the select of the adapter into _Dt. When a clear is asked for, the rows are first
+        /// read into an empty clone, and those of _Dt are replaced only once the read is complete.
+        /// An error while reading therefore leaves _Dt untouched, pending changes included.
+        /// </summary>
+        private void Charger(SqlDataAdapter _Adapter, DataTable _Dt, bool _ClearBeforeFill)
+        {
+            if (!_ClearBeforeFill)
+            {
+                _Adapter.Fill(_Dt);
+                return;
+            }
+
+            using (DataTable Lues = _Dt.Clone())
+            {
+                _Adapter.Fill(Lues);
+
+                // Merge keeps the Unchanged state that Fill gives the rows, so a later Update
+                // does not send them back as new ones.
+                _Dt.Clear();
+                _Dt.Merge(Lues);
+            }
+        }
+
         public bool GetVille(int _IdVille = 0, int _IdDepartement = 0, bool _ClearBeforeFill = true)
         {
             return GetVille(Program.DsGlobal.Ville, _IdVille, _IdDepartement, _ClearBeforeFill);
@@ -117,9 +142,6 @@
         {
             try
             {
-                if (_ClearBeforeFill)
-                    _Dt.Clear();
-
                 // A filter sends NULL unless it is positive. For example, GetVille(dt, 0, 12)
                 // sends NULL for @IdVille and 12 for @IdDepartement. The values stay on the cached
                 // command until the next call sets them again.
@@ -132,7 +154,7 @@
                 else
                     DtA.SelectCommand.Parameters["@IdDepartement"].Value = DBNull.Value;
 
-                DtA.Fill(_Dt);
+                Charger(DtA, _Dt, _ClearBeforeFill);
                 
                 return true;
             }
@@ -229,16 +251,13 @@
         }
 
         /// <summary>
-        /// Same clear-then-fill pattern as GetVille, but through DtAG, which takes no parameters.
+        /// Same loading rule as GetVille, but through DtAG, which takes no parameters.
         /// </summary>
         public bool FillGlobal(DataTable _Dt, bool _ClearBeforeFill = true)
         {
             try
             {
-                if (_ClearBeforeFill)
-                    _Dt.Clear();
-
-                DtAG.Fill(_Dt);
+                Charger(DtAG, _Dt, _ClearBeforeFill);
 
                 return true;
             }
